The menu's language selector only moves forward through the seven languages. If someone overshoots by one, or wants the language just before the current one, they have to tap through the whole cycle again; getting from English back to Russian takes six presses. The selector should also be able to step backwards, wrapping from the first language to the last, so that a second "previous" control can be wired up next to the existing one.

Today `ChangeLanguage` reloads the stored index through `CommonScript.i.GetCurrentLanguage()` and adds one. When the result reaches 8 it sets it back to 1, then calls `SetLanguage`, which loads the matching language, swaps the flag and refills the texts. Nothing decrements the index, so the only way to reach an earlier language is to go forward all the way round. With seven entries, the language just before the current one is always six presses away. The header comment also describes only this forward step.

I want a `PreviousLanguage` method that mirrors `ChangeLanguage`. It reloads the index, subtracts one, turns 0 into 7 and ends in `SetLanguage`. `SetLanguage` already calls `CommonScript.i.SetCurrentLanguage()` at its end, so the new choice is saved exactly as a forward step saves it. I considered folding both directions into one method that takes a step and wraps with a modulo. That would quietly change what `ChangeLanguage` does with an index that is already out of range. Today a stored 9 becomes 10, matches no case, and keeps the loaded language. A modulo would jump it to some real language instead. Keeping two small mirrored methods leaves `ChangeLanguage` exactly as it behaves now. The input binding for "lang" and any button already wired to it keep working unchanged.

The count of seven now appears in two wrap checks, so I give it a name, `LanguageCount`, next to these methods. The forward check becomes `LanguageCount + 1`, which is still 8, so its result does not change. The backward check uses `LanguageCount` directly. The switch in `SetLanguage` still lists the seven cases by hand. The constant only keeps the two wrap points consistent with each other, and I will still have to keep it in step with that switch. The header comment has to name the new method, and it has to say that all three entry points end in `SetLanguage`, since "both" would no longer be true.

Here are some examples. With English stored (1), `ChangeLanguage` still gives 2 and shows German with `deFlag`. `PreviousLanguage` gives 0, which wraps to 7, so Russian loads and the flag becomes `ruFlag`. With Spanish stored (4), `PreviousLanguage` gives 3 and shows French. For an out-of-range value the backward step mirrors the forward one. A stored 8 steps down to 7. A stored 0 becomes -1, matches no case in `SetLanguage`, and leaves the previous language and flag in place, just as 9 does going forward.

A test should pin down several cases. Calling `PreviousLanguage` from English shows the Russian flag. A `ChangeLanguage` followed by a `PreviousLanguage` returns to the starting flag and the starting `instructionsTitle` text. Eight presses of the existing "lang" step still cycle the flags in the same order as now.

@@ -1,9 +1,10 @@
 /*
  * Drives the language selector on a menu screen. The active language is an index from 1 to 7 held
  * in CommonScript.i.currentLanguage, in the order English, German, French, Spanish, Portuguese,
- * Italian, Russian. SetLanguageFirstTime picks the index from the device language, and
- * ChangeLanguage steps to the next one. Both end in SetLanguage, which reloads LocalizationManager
- * for that language, swaps the flag sprite and refills the four UI texts.
+ * Italian, Russian. SetLanguageFirstTime picks the index from the device language,
+ * ChangeLanguage steps to the next one and PreviousLanguage to the one before, both wrapping
+ * around. All three end in SetLanguage, which reloads LocalizationManager for that language,
+ * swaps the flag sprite and refills the four UI texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,13 +50,26 @@
         CommonScript.i.SetCurrentLanguage();
         SetLanguage();
     }
+    // Number of selectable languages; indices run from 1 to LanguageCount and must match the
+    // cases in SetLanguage.
+    const int LanguageCount = 7;
+
     public void ChangeLanguage()
     {
         CommonScript.i.GetCurrentLanguage();
         // Cycles through 1 to 7 and wraps, so 7 becomes 8 and then 1.
         CommonScript.i.currentLanguage += 1;
-        if (CommonScript.i.currentLanguage == 8)
+        if (CommonScript.i.currentLanguage == LanguageCount + 1)
             CommonScript.i.currentLanguage = 1;
+        SetLanguage();
+    }
+    public void PreviousLanguage()
+    {
+        CommonScript.i.GetCurrentLanguage();
+        // Cycles backwards through 7 to 1 and wraps, so 1 becomes 0 and then 7.
+        CommonScript.i.currentLanguage -= 1;
+        if (CommonScript.i.currentLanguage == 0)
+            CommonScript.i.currentLanguage = LanguageCount;
         SetLanguage();
     }
 
